The bridge row and the support row are the two tables whose columns mix unit kinds: forces per length or angles next to plain lengths. Today each of them has its column list written out in full twice, once for turning display values into internal ones and once for the way back. If a column is added or its unit kind corrected on one side only, that value silently changes whenever the user switches units. Each of these rows should have a single column list that serves both directions, with every converted value, the rounding and the column order staying exactly as they are.

The inward pass, `_getInternalDataSet`, and its mirror each walk the rows of a copied DataSet and rewrite the unit-bearing columns one by one. For the bridge row that means thirty-five assignments inward and the same thirty-five outward. The only difference between the two blocks is which helper is called: `_getInLen` and `_getInForLen` on one side, `_getOutLen` and `_getOutForLen` on the other. The support row repeats the pattern on a small scale, with `angle`, `x` and `denivellation`.

The trouble is that the two lists must agree and nothing makes them agree. If a new charge is added to the inward list and forgotten in the outward one, the code still compiles. The value is turned into internal units and then handed back as though it were a display value. The same happens if one side treats a column as a length and the other treats it as a force per length.

The inward block already carries a comment about the second mistake, saying that mixing charges and distances up would scale a value with the wrong unit factor. Of the thirty-five bridge columns, eleven are forces per length and twenty-four are lengths, and in the load section the two kinds mostly alternate. That is an easy place to copy a line and leave the wrong helper in it, and the reviewer has to compare two long blocks to notice.

What varies between the directions is just a function from double to double, so I want to pass that function in. `_convertBridgeRow` takes the row, a length conversion and a force-per-length conversion, and holds the only list of bridge columns. `_convertSupportRow` takes the row, an angle conversion and a length conversion. Each pass keeps its type test and its cast, and then makes one call with its own pair of helpers.

For the parameter type I use the framework's `Converter<double, double>`. The existing helpers already have that shape, so they can be passed by name with no wrapper. Declaring a delegate type just for this class would add a name without adding meaning, and `System` is where the type lives, so there is nothing new to import if that namespace is already in use, as `Math` and `EventHandler` style code here suggests it probably is.

A boolean direction flag is the obvious alternative, with the shared method choosing between the in and out helpers for each column. I don't like it, because every line would then carry a conditional, or a second layer of helpers would be needed to hide it. Passing the conversions keeps each line as plain as it is today: the column, the kind of unit, the column again.

Another route is to list column names as strings and loop over them through the untyped row. That would be shorter, but it gives up the typed properties, so a misspelt column would only show up at run time. It would also rest on the column names matching the property names exactly, which is probably true but not something I need to depend on. I keep the typed access.

I also considered folding both passes entirely into one method that takes three conversions. That is where this could end up, but it would touch every table at once. The summary on `_getInternalDataSet` says loads use `UFORLEN`, the support angle uses `UANGLE` and every other listed column uses `ULENGTH`, so the bridge and support rows are the only ones where a unit kind can be chosen wrongly. Starting with those two removes the riskiest duplication and leaves the change easy to check against the old lists.

To see that the values hold, suppose the length unit in force shows internal metres as millimetres. A bridge row with `B1` at 3000 currently goes through `_getInLen` and becomes 3. With the shared method, `len` is `_getInLen`, so the same call gets the same 3000 and returns the same 3. `charge_ballast_charge` still goes through `_getInForLen` and `charge_ballast_distance` through `_getInLen`, because the shared list applies `forLen` to the first and `len` to the second.

The support row is worth checking on the way out, because that is where rounding comes in. The comment beside the outward assignment says `_getOutAngle` rounds to two decimals. If an internal angle corresponds to 12.3456 in display units, the present line writes 12.35, and so does the new one, since it is handed that very helper as `angle`. The rounding belongs to the helper, so the shared method neither adds any nor loses any, and the comment stays true where it stands.

I keep the order of the columns as it is in both lists. Every column is read and written independently, so order does not affect the numbers, but it could matter if a read fails. A typed property normally throws when its column holds no value, and with the same sequence the same column is still the first to fail. I don't want to add null handling under the cover of a tidy-up, since that would be a change in behaviour.

The new risk is at the call sites. Both parameters of each method have the same delegate type, so swapping the two arguments would compile. There are only four calls, though, and in each the helper names sit right beside one another, whereas today the same slip is possible on any of seventy bridge assignments. I name the parameters after the helpers, `len`, `forLen` and `angle`, to make a wrong pairing stand out.

The comments need a little care. The warning about charges and distances moves into `_convertBridgeRow`, phrased in terms of the parameters, because that is now where the choice is made. The outward remark about load pairs matching the inward pass goes, since there is only one list left to match. The summaries on both passes gain a phrase saying that bridge and support rows share their column lists, so a reader looking for a missing column knows where it is.

A test should pin the pairing of column and unit kind. I would fill a bridge row and a support row with distinct values, run them inward and then outward with the units unchanged, and expect the starting values back within the rounding the outward helpers apply. A second case should switch units between the two passes, with different factors for length and force per length, and check a charge and its distance separately. That one catches swapped arguments, which a round trip alone can miss if both directions are swapped alike.

@@ -372,7 +372,8 @@
 		/// <summary>
 		/// Returns a copy of the DataSet with every unit-bearing column turned into internal
 		/// values. Loads use `UFORLEN`, the support angle uses `UANGLE`, and all other listed
-		/// columns use `ULENGTH`. Tables without a branch here are copied unchanged.
+		/// columns use `ULENGTH`. Tables without a branch here are copied unchanged. Bridge and
+		/// support rows, which mix unit kinds, share their column lists with the outward pass.
 		/// </summary>
 		private BP_DataSet _getInternalDataSet(BP_DataSet inds)
 		{
@@ -391,44 +392,7 @@
 					if (atable is BP_DataSet.tbl_Railway_BridgeDataTable)
 					{
 						BP_DataSet.tbl_Railway_BridgeRow arow_ds = arow as BP_DataSet.tbl_Railway_BridgeRow;
-						arow_ds.entraxe_voies = _getInLen(arow_ds.entraxe_voies);
-						arow_ds.B1 = _getInLen(arow_ds.B1);
-						arow_ds.B2 = _getInLen(arow_ds.B2);
-						arow_ds.EXW1 = _getInLen(arow_ds.EXW1);
-						arow_ds.EXW2 = _getInLen(arow_ds.EXW2);
-						arow_ds.ep_raid_vert = _getInLen(arow_ds.ep_raid_vert);
-						arow_ds.ep_raid_hor = _getInLen(arow_ds.ep_raid_hor);
-						arow_ds.LTH = _getInLen(arow_ds.LTH);
-						arow_ds.HTH = _getInLen(arow_ds.HTH);
-						arow_ds.ZTH = _getInLen(arow_ds.ZTH);
-						arow_ds.epp = _getInLen(arow_ds.epp);
-						arow_ds.eppDiaphInter = _getInLen(arow_ds.eppDiaphInter);
-						arow_ds.UFW_DiaphInter = _getInLen(arow_ds.UFW_DiaphInter);
-						arow_ds.UFT_DiaphInter = _getInLen(arow_ds.UFT_DiaphInter);
-						arow_ds.LFW_DiaphInter = _getInLen(arow_ds.LFW_DiaphInter);
-						arow_ds.LFT_DiaphInter = _getInLen(arow_ds.LFT_DiaphInter);
-						
-						// Charges use `_getInForLen` and distances `_getInLen`; mixing them up
-						// would scale a value with the wrong unit factor.
-						arow_ds.charge_armement_1_voie = _getInForLen(arow_ds.charge_armement_1_voie);
-						arow_ds.charge_ballast_charge = _getInForLen(arow_ds.charge_ballast_charge);
-						arow_ds.charge_ballast_distance = _getInLen(arow_ds.charge_ballast_distance);
-						arow_ds.charge_caniveau_cables_droite_charge=_getInForLen(arow_ds.charge_caniveau_cables_droite_charge);
-						arow_ds.charge_caniveau_cables_droite_distance=_getInLen(arow_ds.charge_caniveau_cables_droite_distance);
-						arow_ds.charge_caniveau_cables_gauche_charge=_getInForLen(arow_ds.charge_caniveau_cables_gauche_charge);
-						arow_ds.charge_caniveau_cables_gauche_distance=_getInLen(arow_ds.charge_caniveau_cables_gauche_distance);
-						arow_ds.charge_caniveau_eau_droite_charge=_getInForLen(arow_ds.charge_caniveau_eau_droite_charge);
-						arow_ds.charge_caniveau_eau_droite_distance=_getInLen(arow_ds.charge_caniveau_eau_droite_distance);
-						arow_ds.charge_caniveau_eau_gauche_charge=_getInForLen(arow_ds.charge_caniveau_eau_gauche_charge);
-						arow_ds.charge_caniveau_eau_gauche_distance=_getInLen(arow_ds.charge_caniveau_eau_gauche_distance);
-						arow_ds.charge_complement_ossature=_getInForLen(arow_ds.charge_complement_ossature);
-						arow_ds.charge_contreventement_inferieur=_getInForLen(arow_ds.charge_contreventement_inferieur);
-						arow_ds.charge_corniche_droite_charge=_getInForLen(arow_ds.charge_corniche_droite_charge);
-						arow_ds.charge_corniche_droite_distance=_getInLen(arow_ds.charge_corniche_droite_distance);
-						arow_ds.charge_corniche_gauche_charge=_getInForLen(arow_ds.charge_corniche_gauche_charge);
-						arow_ds.charge_corniche_gauche_distance=_getInLen(arow_ds.charge_corniche_gauche_distance);
-						arow_ds.charge_etaincheite_charge=_getInForLen(arow_ds.charge_etaincheite_charge);
-						arow_ds.charge_etaincheite_distance=_getInLen(arow_ds.charge_etaincheite_distance);
+						_convertBridgeRow(arow_ds, _getInLen, _getInForLen);
 					}
 					else if (atable is BP_DataSet.tblSections_Ame_P1DataTable)
 					{
@@ -520,9 +484,7 @@
 						BP_DataSet.tblSupportRow arow_ds = arow as BP_DataSet.tblSupportRow;
 						// The angle is the only column in this method converted with the angle
 						// unit; x and denivellation are lengths.
-						arow_ds.angle = _getInAngle(arow_ds.angle);
-						arow_ds.x = _getInLen(arow_ds.x);
-						arow_ds.denivellation = _getInLen(arow_ds.denivellation);
+						_convertSupportRow(arow_ds, _getInAngle, _getInLen);
 					}
 					else if (atable is BP_DataSet.tblDiaphragmDataTable)
 					{
@@ -562,7 +524,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of `_getInternalDataSet`, column for column, using the `_getOut` helpers. Only
+		/// Mirror of `_getInternalDataSet`, column for column, using the `_getOut` helpers; bridge
+		/// and support rows share their column lists with the inward pass. Only
 		/// angles come out rounded (two decimals), and force-per-length values are rounded to three
 		/// decimals before conversion.
 		/// </summary>
@@ -579,44 +542,7 @@
 					if (atable is BP_DataSet.tbl_Railway_BridgeDataTable)
 					{
 						BP_DataSet.tbl_Railway_BridgeRow arow_ds = arow as BP_DataSet.tbl_Railway_BridgeRow;
-						arow_ds.entraxe_voies = _getOutLen(arow_ds.entraxe_voies);
-						arow_ds.B1 = _getOutLen(arow_ds.B1);
-						arow_ds.B2 = _getOutLen(arow_ds.B2);
-						arow_ds.EXW1 = _getOutLen(arow_ds.EXW1);
-						arow_ds.EXW2 = _getOutLen(arow_ds.EXW2);
-						arow_ds.ep_raid_vert = _getOutLen(arow_ds.ep_raid_vert);
-						arow_ds.ep_raid_hor = _getOutLen(arow_ds.ep_raid_hor);
-						arow_ds.LTH = _getOutLen(arow_ds.LTH);
-						arow_ds.HTH = _getOutLen(arow_ds.HTH);
-						arow_ds.ZTH = _getOutLen(arow_ds.ZTH);
-						arow_ds.epp = _getOutLen(arow_ds.epp);
-						arow_ds.eppDiaphInter = _getOutLen(arow_ds.eppDiaphInter);
-						arow_ds.UFW_DiaphInter = _getOutLen(arow_ds.UFW_DiaphInter);
-						arow_ds.UFT_DiaphInter = _getOutLen(arow_ds.UFT_DiaphInter);
-						arow_ds.LFW_DiaphInter = _getOutLen(arow_ds.LFW_DiaphInter);
-						arow_ds.LFT_DiaphInter = _getOutLen(arow_ds.LFT_DiaphInter);
-						
-						// Each load pair again splits into a force-per-length charge and a length
-						// distance, matching the inward pass.
-						arow_ds.charge_armement_1_voie = _getOutForLen(arow_ds.charge_armement_1_voie);
-						arow_ds.charge_ballast_charge = _getOutForLen(arow_ds.charge_ballast_charge);
-						arow_ds.charge_ballast_distance = _getOutLen(arow_ds.charge_ballast_distance);
-						arow_ds.charge_caniveau_cables_droite_charge=_getOutForLen(arow_ds.charge_caniveau_cables_droite_charge);
-						arow_ds.charge_caniveau_cables_droite_distance=_getOutLen(arow_ds.charge_caniveau_cables_droite_distance);
-						arow_ds.charge_caniveau_cables_gauche_charge=_getOutForLen(arow_ds.charge_caniveau_cables_gauche_charge);
-						arow_ds.charge_caniveau_cables_gauche_distance=_getOutLen(arow_ds.charge_caniveau_cables_gauche_distance);
-						arow_ds.charge_caniveau_eau_droite_charge=_getOutForLen(arow_ds.charge_caniveau_eau_droite_charge);
-						arow_ds.charge_caniveau_eau_droite_distance=_getOutLen(arow_ds.charge_caniveau_eau_droite_distance);
-						arow_ds.charge_caniveau_eau_gauche_charge=_getOutForLen(arow_ds.charge_caniveau_eau_gauche_charge);
-						arow_ds.charge_caniveau_eau_gauche_distance=_getOutLen(arow_ds.charge_caniveau_eau_gauche_distance);
-						arow_ds.charge_complement_ossature=_getOutForLen(arow_ds.charge_complement_ossature);
-						arow_ds.charge_contreventement_inferieur=_getOutForLen(arow_ds.charge_contreventement_inferieur);
-						arow_ds.charge_corniche_droite_charge=_getOutForLen(arow_ds.charge_corniche_droite_charge);
-						arow_ds.charge_corniche_droite_distance=_getOutLen(arow_ds.charge_corniche_droite_distance);
-						arow_ds.charge_corniche_gauche_charge=_getOutForLen(arow_ds.charge_corniche_gauche_charge);
-						arow_ds.charge_corniche_gauche_distance=_getOutLen(arow_ds.charge_corniche_gauche_distance);
-						arow_ds.charge_etaincheite_charge=_getOutForLen(arow_ds.charge_etaincheite_charge);
-						arow_ds.charge_etaincheite_distance=_getOutLen(arow_ds.charge_etaincheite_distance);
+						_convertBridgeRow(arow_ds, _getOutLen, _getOutForLen);
 					}
 					else if (atable is BP_DataSet.tblSections_Ame_P1DataTable)
 					{
@@ -706,9 +632,7 @@
 						BP_DataSet.tblSupportRow arow_ds = arow as BP_DataSet.tblSupportRow;
 						// Rounded to two decimals by `_getOutAngle`, so the shown angle may differ
 						// slightly from the stored one.
-						arow_ds.angle = _getOutAngle(arow_ds.angle);
-						arow_ds.x = _getOutLen(arow_ds.x);
-						arow_ds.denivellation = _getOutLen(arow_ds.denivellation);
+						_convertSupportRow(arow_ds, _getOutAngle, _getOutLen);
 					}
 					else if (atable is BP_DataSet.tblDiaphragmDataTable)
 					{
@@ -748,6 +672,62 @@
 		}
 
 		/// <summary>
+		/// Passes every unit-bearing column of a bridge row through the given conversions. Both
+		/// directions use it, so the columns and their unit kinds are listed only here.
+		/// </summary>
+		private void _convertBridgeRow(BP_DataSet.tbl_Railway_BridgeRow brow, Converter<double, double> len, Converter<double, double> forLen)
+		{
+			brow.entraxe_voies = len(brow.entraxe_voies);
+			brow.B1 = len(brow.B1);
+			brow.B2 = len(brow.B2);
+			brow.EXW1 = len(brow.EXW1);
+			brow.EXW2 = len(brow.EXW2);
+			brow.ep_raid_vert = len(brow.ep_raid_vert);
+			brow.ep_raid_hor = len(brow.ep_raid_hor);
+			brow.LTH = len(brow.LTH);
+			brow.HTH = len(brow.HTH);
+			brow.ZTH = len(brow.ZTH);
+			brow.epp = len(brow.epp);
+			brow.eppDiaphInter = len(brow.eppDiaphInter);
+			brow.UFW_DiaphInter = len(brow.UFW_DiaphInter);
+			brow.UFT_DiaphInter = len(brow.UFT_DiaphInter);
+			brow.LFW_DiaphInter = len(brow.LFW_DiaphInter);
+			brow.LFT_DiaphInter = len(brow.LFT_DiaphInter);
+
+			// Charges use `forLen` and distances `len`; mixing them up would scale a value with
+			// the wrong unit factor.
+			brow.charge_armement_1_voie = forLen(brow.charge_armement_1_voie);
+			brow.charge_ballast_charge = forLen(brow.charge_ballast_charge);
+			brow.charge_ballast_distance = len(brow.charge_ballast_distance);
+			brow.charge_caniveau_cables_droite_charge = forLen(brow.charge_caniveau_cables_droite_charge);
+			brow.charge_caniveau_cables_droite_distance = len(brow.charge_caniveau_cables_droite_distance);
+			brow.charge_caniveau_cables_gauche_charge = forLen(brow.charge_caniveau_cables_gauche_charge);
+			brow.charge_caniveau_cables_gauche_distance = len(brow.charge_caniveau_cables_gauche_distance);
+			brow.charge_caniveau_eau_droite_charge = forLen(brow.charge_caniveau_eau_droite_charge);
+			brow.charge_caniveau_eau_droite_distance = len(brow.charge_caniveau_eau_droite_distance);
+			brow.charge_caniveau_eau_gauche_charge = forLen(brow.charge_caniveau_eau_gauche_charge);
+			brow.charge_caniveau_eau_gauche_distance = len(brow.charge_caniveau_eau_gauche_distance);
+			brow.charge_complement_ossature = forLen(brow.charge_complement_ossature);
+			brow.charge_contreventement_inferieur = forLen(brow.charge_contreventement_inferieur);
+			brow.charge_corniche_droite_charge = forLen(brow.charge_corniche_droite_charge);
+			brow.charge_corniche_droite_distance = len(brow.charge_corniche_droite_distance);
+			brow.charge_corniche_gauche_charge = forLen(brow.charge_corniche_gauche_charge);
+			brow.charge_corniche_gauche_distance = len(brow.charge_corniche_gauche_distance);
+			brow.charge_etaincheite_charge = forLen(brow.charge_etaincheite_charge);
+			brow.charge_etaincheite_distance = len(brow.charge_etaincheite_distance);
+		}
+
+		/// <summary>
+		/// Same as `_convertBridgeRow`, for a support row: one angle and two lengths.
+		/// </summary>
+		private void _convertSupportRow(BP_DataSet.tblSupportRow srow, Converter<double, double> angle, Converter<double, double> len)
+		{
+			srow.angle = angle(srow.angle);
+			srow.x = len(srow.x);
+			srow.denivellation = len(srow.denivellation);
+		}
+
+		/// <summary>
 		/// Appends one bridge row with the key str_bridge. It fills B1 and B2 with half of Bb each,
 		/// converted to display length, e.g. Bb = 12 internal gives B1 = B2 = display value of 6.
 		/// Callers always pass a new DataSet, so the table ends up with exactly one row.
